The tests for AssistFunc check mostly the happy path. Level ranges are tested only for one span in the middle of the building. Name lookups are tested negatively for walls and dimension styles but not for grid types or unknown names. Family instances are queried only for doors. List compression and id subtraction are never run on empty, already distinct or fully overlapping inputs. Unit conversions are checked only at single positive values. Image resizing is checked only for shrinking. The suite should pin down these boundary cases, so that a regression in the helpers shows up in the tests.

The first fact creates a document with an extra basement level "B1", a grid type, a wall type, a linear dimension type, one door and one window. It then asks AssistFunc for each of them. The level range check covers exactly one case, "1F" to "3F", and the comment says both ends are included. It never checks a range that starts at the lowest level, nor one whose two bounds are the same level. That degenerate case is where an off-by-one in an inclusive range shows up first.

Under the current lines, a range from "B1" to "1F" is simply never asked for. If the range loop starts one level too late, or compares elevations with a strict inequality, the existing assertion still passes, because "1F" and "3F" sit in the middle of the list. With the new checks, the "B1" to "1F" range must give "B1", "1F", and "2F" to "2F" must give just "2F". Both results follow directly from the inclusive rule the comment already states.

The lookups by name have the same imbalance. GetWallTypeByName is checked to return null for the grid type's name, but GetGridTypeByName is never checked the other way round. GetDimTypeByName is checked for a wrong style but not for a name that does not exist at all. I add the mirror case for grids ("墙200" must not be found as a grid type) and an unknown dimension name under the linear style. GetAllFamilyInstance is only asked for doors, even though a window is created right next to it. The window's return value is currently thrown away. I keep it in a local so I can assert that the window category returns exactly that id. I also assert that a category with no family instances, walls, returns an empty collection. A wall type exists in the document but no family instance of that category does.

The second fact checks CompressArray on a list of points with one near duplicate, on a grid list with one repeat, and on an element list of two identical entries. What is missing is the trivial input and the input with nothing to remove. An empty point list must give 0. Three points spaced one foot apart along Z must keep all three, in their original order 0, 1, 2. The repeat case only shows that a duplicate at the very end is dropped. A longer alternating sequence a, b, a, b, a shows that every later occurrence is removed, not only adjacent ones or the last one, and that the first-seen order a, b survives. Under the present lines, an implementation that only drops the last repeat would still pass the b, a, b case. The alternating list tells the two apart.

SubCollection is tested once: removing id 1 from 3, 1, 2 leaves 3, 2. The boundary behaviour is untested. Subtracting an empty list should leave the input unchanged. Subtracting an id that is not in the input should also leave it unchanged. Subtracting every id should give an empty result. The existing test already builds fresh ElementId instances for the subtrahend, so comparison is by value. The new cases can build their ids the same way and stay consistent with that.

The third fact checks each conversion at one point, and ResizeImage only when shrinking 60 by 40 down to 30 by 10. Sign handling is a common slip in helpers like these, for example an accidental Math.Abs or a clamp. So I add zero and a negative value: mmToFeet(0) is 0, mmToFeet(-609.6) is -2 and AngleToRadian(-90) is -π/2. For images I add enlarging 60 by 40 to 120 by 80 and shrinking to 1 by 1. The first example shows the helper really targets the requested size and does not merely scale down. The second is the smallest legal target.

Rather than adding more single-point conversion asserts, I add a Theory that round-trips each pair of conversions over 0, 1, -2.5 and 12345.678. Going millimetres to feet and back, or degrees to radians and back, must return the input to nine decimal places. Each direction is then checked against its partner across a range of magnitudes without hard-coding more constants. That is preferable to a long list of literal expectations, and the fixed-value facts remain in place to catch a helper that is wrong in both directions. The area pair is only checked in one direction, feet² to m² and back, because the reverse adds no information. Floating-point error for these magnitudes is far below 1e-9, so the precision argument already used in the file is safe.

I considered also testing LoadStandardFamily with the same file chosen twice. But what the helper should do on a second load is a design question, not something the present lines settle, so I leave that test as it is. Likewise I avoid reading properties such as level elevations, which the file does not use today. Every new assertion only calls helpers and harness calls the file already makes, in the same way.

No existing assertion is removed or loosened. The comment about both end levels being included stays accurate, because the new range checks are consistent with it. The only change to existing code is that the window instance is now kept in a variable. That does not alter what the document contains.

What the tests pin down after this is the following. Inclusive level ranges hold at the bottom of the building and for a single level. Name lookups fail cleanly in both directions and for unknown names. Instance queries are per category. List compression drops every later repeat and keeps first-seen order. Id subtraction leaves the input alone when there is nothing to remove. Conversions are sign-correct and invert each other. Image resizing works in both directions.

@@ -20,13 +20,15 @@
             WallType.Create(doc, "墙200");
             DimensionType.Create(doc, "线性", DimensionStyleType.Linear);
             FamilyInstance door = FamilyInstance.Create(doc, BuiltInCategory.OST_Doors);
-            FamilyInstance.Create(doc, BuiltInCategory.OST_Windows);
+            FamilyInstance window = FamilyInstance.Create(doc, BuiltInCategory.OST_Windows);
 
             Assert.Equal(ViewType.FloorPlan, AssistFunc.GetCurrentViewType(doc));
             Assert.Equal("1F", AssistFunc.GetCurrentViewLevel(doc).Name);
             Assert.Equal(new[] { "B1", "1F", "2F", "3F", "RF" }, AssistFunc.GetAllLevel(doc).Select(l => l.Name));
             // 两端的楼层也算在内
             Assert.Equal(new[] { "1F", "2F", "3F" }, AssistFunc.GetAllLevel(doc, AssistFunc.GetLevelByName(doc, "1F"), AssistFunc.GetLevelByName(doc, "3F")).Select(l => l.Name));
+            Assert.Equal(new[] { "B1", "1F" }, AssistFunc.GetAllLevel(doc, AssistFunc.GetLevelByName(doc, "B1"), AssistFunc.GetLevelByName(doc, "1F")).Select(l => l.Name));
+            Assert.Equal(new[] { "2F" }, AssistFunc.GetAllLevel(doc, AssistFunc.GetLevelByName(doc, "2F"), AssistFunc.GetLevelByName(doc, "2F")).Select(l => l.Name));
             Assert.Null(AssistFunc.GetLevelByName(doc, "5F"));
             Assert.Equal("轴网", AssistFunc.GetGridTypeByName(doc, "轴网").Name);
             Assert.Equal("墙200", AssistFunc.GetWallTypeByName(doc, "墙200").Name);
@@ -34,6 +36,11 @@
             Assert.Equal("线性", AssistFunc.GetDimTypeByName(doc, "线性", DimensionStyleType.Linear).Name);
             Assert.Null(AssistFunc.GetDimTypeByName(doc, "线性", DimensionStyleType.Radial));
             Assert.Equal(new[] { door.Id }, AssistFunc.GetAllFamilyInstance(doc, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { window.Id }, AssistFunc.GetAllFamilyInstance(doc, BuiltInCategory.OST_Windows));
+            Assert.Empty(AssistFunc.GetAllFamilyInstance(doc, BuiltInCategory.OST_Walls));
+            // 名称查找在类型之间互不混淆，未知名称返回空
+            Assert.Null(AssistFunc.GetGridTypeByName(doc, "墙200"));
+            Assert.Null(AssistFunc.GetDimTypeByName(doc, "角度", DimensionStyleType.Linear));
         }
 
         [Fact]
@@ -43,6 +50,12 @@
             List<XYZ> lstPoint = new List<XYZ> { new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(1, 0, 1.0e-8) };
             Assert.Equal(2, AssistFunc.CompressArray(lstPoint));
             Assert.Equal(1, lstPoint[1].Y);
+            // 空列表与互不相同的点保持不变
+            List<XYZ> lstEmpty = new List<XYZ>();
+            Assert.Equal(0, AssistFunc.CompressArray(lstEmpty));
+            List<XYZ> lstDistinct = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(0, 0, 1), new XYZ(0, 0, 2) };
+            Assert.Equal(3, AssistFunc.CompressArray(lstDistinct));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, lstDistinct.Select(p => p.Z));
 
             Grid a = Grid.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)));
             Grid b = Grid.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)));
@@ -51,9 +64,17 @@
             Assert.Equal(new[] { b, a }, lstGrid);
             List<Element> lstElement = new List<Element> { a, a };
             Assert.Equal(1, AssistFunc.CompressArray(lstElement));
+            // 不相邻的重复也要去掉，保留首次出现的顺序
+            List<Grid> lstRepeat = new List<Grid> { a, b, a, b, a };
+            Assert.Equal(2, AssistFunc.CompressArray(lstRepeat));
+            Assert.Equal(new[] { a, b }, lstRepeat);
 
             List<ElementId> lstId = AssistFunc.SubCollection(new List<ElementId> { new ElementId(3), new ElementId(1), new ElementId(2) }, new List<ElementId> { new ElementId(1) });
             Assert.Equal(new[] { 3, 2 }, lstId.Select(id => id.IntegerValue));
+            // 减去空集合或不存在的 Id 时原样保留，全部减去则为空
+            Assert.Equal(new[] { 3, 1 }, AssistFunc.SubCollection(new List<ElementId> { new ElementId(3), new ElementId(1) }, new List<ElementId>()).Select(id => id.IntegerValue));
+            Assert.Equal(new[] { 3, 1 }, AssistFunc.SubCollection(new List<ElementId> { new ElementId(3), new ElementId(1) }, new List<ElementId> { new ElementId(7) }).Select(id => id.IntegerValue));
+            Assert.Empty(AssistFunc.SubCollection(new List<ElementId> { new ElementId(3), new ElementId(1) }, new List<ElementId> { new ElementId(1), new ElementId(3) }));
         }
 
         [Fact]
@@ -66,7 +87,26 @@
             Assert.Equal(Math.PI, AssistFunc.AngleToRadian(180), 9);
             Assert.Equal(90, AssistFunc.RadianToAngle(Math.PI / 2), 9);
             Assert.Equal(new Size(30, 10), AssistFunc.ResizeImage(new Bitmap(60, 40), 30, 10).Size);
+            Assert.Equal(new Size(120, 80), AssistFunc.ResizeImage(new Bitmap(60, 40), 120, 80).Size);
+            Assert.Equal(new Size(1, 1), AssistFunc.ResizeImage(new Bitmap(60, 40), 1, 1).Size);
+            // 零与负值同样按比例换算
+            Assert.Equal(0, AssistFunc.mmToFeet(0), 9);
+            Assert.Equal(-2, AssistFunc.mmToFeet(-609.6), 9);
+            Assert.Equal(-Math.PI / 2, AssistFunc.AngleToRadian(-90), 9);
             Assert.NotEmpty(AssistFunc.GetSystemFontTypeStringArray(null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-2.5)]
+        [InlineData(12345.678)]
+        public void AssistFunc_UnitConversionsRoundTrip(double dValue)
+        {
+            Assert.Equal(dValue, AssistFunc.mmToFeet(AssistFunc.feetToMM(dValue)), 9);
+            Assert.Equal(dValue, AssistFunc.feetToMM(AssistFunc.mmToFeet(dValue)), 9);
+            Assert.Equal(dValue, AssistFunc.m2ToFeet2(AssistFunc.feet2ToM2(dValue)), 9);
+            Assert.Equal(dValue, AssistFunc.RadianToAngle(AssistFunc.AngleToRadian(dValue)), 9);
         }
 
         [Fact]
